A building can only switch its tint in one jump. Anything that wants a smooth change has to step the colour itself every frame, and TownBuilding appears to do that already. The building remembers an earlier colour index but offers no way back to it.

Let a building fade over a given time to a ColorList entry, to any colour, or back to the entry selected before. Callers should be able to ask whether a fade is running and to complete it early. Setting a colour directly must win over a running fade, and a building switched off mid-fade must end on its target colour. Existing colour calls keep their results.

Colour on a building is all or nothing today. SetColor with an index, with a Color, or with four floats writes `_LightBrigtness` into every material of every renderer and returns. None of the three has any notion of time, so a gradual change must live in the caller, which has to hold a start, a target and a timer and call back each frame.

That burden is real in this program. TownBuilding takes an afterColor from GetColor and passes a nowColor to SetColor, which is probably a hand-written blend of exactly this sort. I leave that caller alone, since its calls must behave as they do now, but the next user of buildings should not have to write the same thing again. The building holds the colour list, the renderers and the current index, so it is the natural owner of the fade.

There is also a half-finished idea in the index version of SetColor. It copies colorIndex into prevIndex before storing the new index, yet the class offers no public way to go back. Returning to the previous entry is what that value is good for, so I make it part of the feature rather than asking callers to remember an index themselves.

The recording needs one correction before it can serve that purpose. With colorIndex at 0, calling SetColor(1) twice leaves prevIndex at 0 after the first call and at 1 after the second, so the way back is lost. Under the new rule, selecting the entry that is already current changes neither index, and prevIndex stays 0 after both calls. ColorIndex reports 1 in either case, so callers of the existing property see no difference.

For the timing I use a coroutine rather than an Update method. Most buildings will probably spend most of their life not fading, and a coroutine costs nothing while idle. It also makes the state simple: a non-null handle means a fade is running, and the public property reports just that. The loop advances by Time.deltaTime, so a fade follows the game's time scale and pauses with it, which seems right for something in the scene.

A fade needs a starting colour, and reading it back from materials every time is awkward when there are several. I keep the last applied tint in a field, updated by the one method that writes to the materials. Before anything has been applied, that field has to match what is on screen, so Awake takes it from the first material that has the property. If materials begin with different tints, the first fade starts from that one colour for all of them. I accept that, because each existing setter already gives every material the same colour.

Take a list of white followed by black, with white showing. Today SetColor(1) puts black in the materials immediately, and there is nothing in between. With the new call and a duration of 2 seconds, the tint at 0.5 seconds is a quarter of the way, so red, green and blue are each 0.75. At 1 second they are 0.5. Once the elapsed time reaches 2 seconds the exact black entry is applied, not a lerped approximation of it, and the fade is over. ColorIndex reads 1 from the moment of the request, just as it does with SetColor.

Interruptions need a clear rule. If a direct SetColor arrives mid-fade and the coroutine carries on, the next frame overwrites the requested colour, which would look like a lost call. So every direct set that is actually applied cancels the fade first. A new fade also cancels the old one and begins from the tint reached so far, so turning back halfway does not produce a visible snap.

Ignored requests should stay ignored. An index past the end of the list returns before anything is recorded, and a Color with a NaN red channel returns before the materials are touched. I keep both checks ahead of the cancellation, so such calls leave a running fade alone. The new index-based fade also ignores negative indices. I do not add that check to SetColor, because it would alter what that method does today.

Unity stops an object's coroutines when its GameObject is deactivated, which would leave a half-blended tint and a stale handle claiming a fade is still running. OnDisable therefore completes the fade at its target. Disabling only the component does not stop coroutines by itself, but the same path stops it explicitly, so both cases end alike. What still has to be checked is whether EngineBehaviour declares its own OnDisable; if it does, this one must cooperate with it instead of hiding it.

The reverse case is a fade requested while the object is inactive or the component is disabled. Starting a coroutine on an inactive object is an error in Unity, so the target is applied directly. A duration that is zero, negative or NaN takes the same route. That also guarantees the coroutine yields at least once before it finishes, so it cannot clear the handle before StartCoroutine has returned it.

The three setters each carry their own nested loop over renderers and materials, and the fade would need a fourth. I move that write into one private method, mainly because the remembered tint must never drift from the materials. The four-float version currently reads each material's colour and then overwrites all four components, so the value read has no effect on the result. Building a Color from the arguments and handing it to the Color version gives the same tint and keeps the NaN rule.

I considered asking callers for a completion callback as well. It raises questions about cancelled fades and about running foreign code inside OnDisable, and the running-state property already lets a caller wait. I also leave the shared loop's treatment of a renderer destroyed at runtime as it is, meaning it fails there as the setters do today; loosening that is a separate decision.

Tests should pin down the midpoint and the exact end value of a fade, and that the running state goes from true to false. They should cover a direct SetColor during a fade, where the direct colour must still be there a frame later, and deactivation mid-fade, where the target must show after reactivation. Two more are worth having: selecting entry 1 twice and then fading back must reach entry 0, and a zero duration must give the target within the same call with no fade reported.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BuildingControl : EngineBehaviour {
 	[Serializable]
@@ -41,6 +42,9 @@
 	private Renderer[] modelMesh;
 	private int colorIndex;
 	private int prevIndex;
+	private Color currentTint = Color.white;
+	private Color fadeTarget;
+	private Coroutine fadeRoutine;
 	private Animation anim;
 	private GameObject floorObj;
 	private Renderer floorMesh;
@@ -57,6 +61,14 @@
 	public int ColorIndex{
 		get{return colorIndex;}
 	}//end ColorIndex
+	
+	/// <summary>
+	/// True while a color fade is running
+	/// </summary>
+	/// <value><c>true</c> if the color is still changing.</value>
+	public bool IsFadingColor{
+		get{return fadeRoutine != null;}
+	}//end IsFadingColor
 	
 	/// <summary>
 	/// Called when the BuildingControl Awakes
@@ -71,6 +83,9 @@
 		
 		//set ambient on by default, especially for battle since lighting is always set up the same for every map in battle
 		ToggleAmbientEffect(true);
+		
+		//remember the tint the materials start with, so the first fade begins from what is shown
+		currentTint = ReadTint();
 		
 		//if we don't have a ColorList, set one as a white-to-black fade
 		if(Info.ColorList == null || Info.ColorList.Length <= 0){
@@ -82,6 +97,14 @@
 			Info.ColorList[1] = Color.black;
 		}//end if colorlist
 	}//end function
+	
+	/// <summary>
+	/// Called when the BuildingControl is disabled
+	/// Deactivating the object stops its coroutines, so a running fade jumps to its target
+	/// </summary>
+	private void OnDisable(){
+		FinishColorFade();
+	}//end OnDisable
 	
 	/// <summary>
 	/// Shows or hides the floor for the building
@@ -118,7 +141,7 @@
 	}//end ShowFloor
 	
 	/// <summary>
-	/// Sets the color and updates the LightBrightness shader
+	/// Sets the color at once, ending any running fade, and updates the LightBrightness shader
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void SetColor(int index){
@@ -129,19 +152,65 @@
 		
 		// The indices are recorded before the mesh check, so ColorIndex follows the request even
 		// when there are no renderers to tint.
-		prevIndex = colorIndex;
-		colorIndex = index;
+		SelectColor(index);
+		CancelColorFade();
 		
 		if(modelMesh == null || modelMesh.Length <= 0){return;}
 		
-		for(int i=0; i < modelMesh.Length; i++){
-			// Reading Renderer.materials gives this renderer its own material instances, so the
-			// tint does not reach other objects sharing the material.
-			for(int j=0; j < modelMesh[i].materials.Length; j++){
-				modelMesh[i].materials[j].SetColor(materialNameLightBrigtness, this.Info.ColorList[index]);
-			}//end for j
-		}//end foreach modelMesh
+		ApplyTint(this.Info.ColorList[index]);
 	}//end SetColor
+	
+	/// <summary>
+	/// Fades from the color shown now to the ColorList entry at the given index
+	/// ColorIndex changes as soon as the fade is requested
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="duration">Length of the fade in seconds.</param>
+	public void FadeToColor(int index, float duration){
+		if(this.Info.ColorList == null){return;}
+		// Indices outside the list are ignored and leave a running fade alone.
+		if(index < 0 || index >= this.Info.ColorList.Length){return;}
+		SelectColor(index);
+		FadeToColor(this.Info.ColorList[index], duration);
+	}//end FadeToColor
+	
+	/// <summary>
+	/// Fades from the color shown now to the given color
+	/// </summary>
+	/// <param name="color">Color.</param>
+	/// <param name="duration">Length of the fade in seconds.</param>
+	public void FadeToColor(Color color, float duration){
+		if(float.IsNaN(color.r)){return;}//no colour, same as SetColor
+		CancelColorFade();
+		if(modelMesh == null || modelMesh.Length <= 0){return;}
+		
+		// Without a positive duration (NaN included), or while coroutines can't be relied on, the
+		// target is shown right away.
+		if(!(duration > 0f) || !isActiveAndEnabled){
+			ApplyTint(color);
+			return;
+		}//end if no fade possible
+		
+		fadeTarget = color;
+		fadeRoutine = StartCoroutine(RunColorFade(currentTint, color, duration));
+	}//end FadeToColor
+	
+	/// <summary>
+	/// Fades back to the ColorList entry that was selected before the current one
+	/// </summary>
+	/// <param name="duration">Length of the fade in seconds.</param>
+	public void FadeToPreviousColor(float duration){
+		FadeToColor(prevIndex, duration);
+	}//end FadeToPreviousColor
+	
+	/// <summary>
+	/// Ends a running fade early by showing its target color
+	/// </summary>
+	public void FinishColorFade(){
+		if(fadeRoutine == null){return;}
+		CancelColorFade();
+		ApplyTint(fadeTarget);
+	}//end FinishColorFade
 	
 	/// <summary>
 	/// Sets to UI scale.
@@ -258,13 +327,9 @@
 	public void SetColor(Color color){
 		// A NaN red channel is treated as "no colour" and leaves the materials untouched.
 		if(float.IsNaN(color.r)){return;}//set to nan
-		if(modelMesh != null && modelMesh.Length > 0){
-			for(int i=0; i < modelMesh.Length; i++){
-				for(int j=0; j < modelMesh[i].materials.Length; j++){
-					modelMesh[i].materials[j].SetColor(materialNameLightBrigtness, color);
-				}//end for j
-			}//end foreach modelMesh
-		}//end if modelMesh
+		// A direct color wins over a running fade.
+		CancelColorFade();
+		ApplyTint(color);
 	}//end SetColor
 	
 	/// <summary>
@@ -276,20 +341,74 @@
 	/// <param name="a">The alpha component.</param>
 	public void SetColor(float r, float g, float b, float a){
 		// A NaN red value is treated as "no colour" and leaves the materials untouched.
-		if(float.IsNaN(r)){return;}//set to nan
-		if(modelMesh != null && modelMesh.Length > 0){
-			for(int i=0; i < modelMesh.Length; i++){
-				for(int j=0; j < modelMesh[i].materials.Length; j++){
-					Color color = modelMesh[i].materials[j].GetColor(materialNameLightBrigtness);
-					color.r = r;
-					color.g = g;
-					color.b = b;
-					color.a = a;
-					modelMesh[i].materials[j].SetColor(materialNameLightBrigtness, color);
-				}//end for j
-			}//end foreach modelMesh
-		}//end if modelMesh
+		SetColor(new Color(r, g, b, a));
 	}//end SetColor
+	
+	/// <summary>
+	/// Records the selected ColorList index and the one before it
+	/// </summary>
+	private void SelectColor(int index){
+		// Selecting the current entry again must not overwrite the way back to the previous one.
+		if(index == colorIndex){return;}
+		prevIndex = colorIndex;
+		colorIndex = index;
+	}//end SelectColor
+	
+	/// <summary>
+	/// Stops a running fade and leaves the color as it is
+	/// </summary>
+	private void CancelColorFade(){
+		if(fadeRoutine == null){return;}
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+	}//end CancelColorFade
+	
+	/// <summary>
+	/// Moves the tint a little every frame until the duration has passed
+	/// </summary>
+	private IEnumerator RunColorFade(Color from, Color to, float duration){
+		float elapsed = 0f;
+		while(elapsed < duration){
+			ApplyTint(Color.Lerp(from, to, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}//end while
+		
+		//finish on the exact target
+		ApplyTint(to);
+		fadeRoutine = null;
+	}//end RunColorFade
+	
+	/// <summary>
+	/// Writes the tint to every material of the model and remembers it
+	/// </summary>
+	private void ApplyTint(Color color){
+		if(modelMesh == null || modelMesh.Length <= 0){return;}
+		
+		currentTint = color;
+		for(int i=0; i < modelMesh.Length; i++){
+			// Reading Renderer.materials gives this renderer its own material instances, so the
+			// tint does not reach other objects sharing the material.
+			for(int j=0; j < modelMesh[i].materials.Length; j++){
+				modelMesh[i].materials[j].SetColor(materialNameLightBrigtness, color);
+			}//end for j
+		}//end foreach modelMesh
+	}//end ApplyTint
+	
+	/// <summary>
+	/// Reads the tint of the first material that has one, or white if none does
+	/// </summary>
+	private Color ReadTint(){
+		for(int i=0; i < modelMesh.Length; i++){
+			Material[] materials = modelMesh[i].materials;
+			for(int j=0; j < materials.Length; j++){
+				if(materials[j].HasProperty(materialNameLightBrigtness)){
+					return materials[j].GetColor(materialNameLightBrigtness);
+				}//end if has tint
+			}//end for j
+		}//end foreach modelMesh
+		return Color.white;
+	}//end ReadTint
 	
 	/// <summary>
 	/// Gets the color from the ColorList at the given index
